When a CFDI stamp is mapped to the TimbreFiscal entity or to TimbreFiscalModel, one value that cannot be read costs every value after it. A stamp without a readable UUID keeps only its version: the date, seals and certificate number are lost, and the entity also loses its provenance and receipt key, so nothing ties it to its receipt.

Each value should succeed or fail on its own, in both mappings. One log entry per stamp should name the values that failed. A missing stamp must still give an empty result and one log entry, though its wording may change.

Both CFDI overloads of MapingCFDIToModel copy the stamp as one straight run of assignments inside a single try. The first assignment that throws jumps to the catch, and everything below it is skipped. The object still goes back to the caller, so what comes out depends on the position of the bad value in the list rather than on what the stamp contains.

The UUID is the weak point, because it sits second and is the only mandatory value read through a nested call. getUUID() is dereferenced straight into getUUIDMayusculas(), with no check in between. The comment beside it already admits the consequence: only Version has been set, and every later field stays unset. The order of the assignments is therefore quietly acting as a priority list that nobody chose.

The entity overload suffers more than the model one. Its last two assignments are Procedencia and IdGuidComprobante, and neither depends on the stamp at all: both come from the method's own parameters. They are known before any reading starts, yet a fault in the stamp throws them away. An entity without IdGuidComprobante has lost its link to the receipt, which is the very thing that parameter is there to provide.

Take a stamp whose getVersion() gives "1.1", whose getUUID() gives null, and whose date, seals and certificate number are all fine, mapped with idGuidComprobante "abc". Today the entity comes back with Version "1.1" and nothing else assigned: no FechaTimbrado, no SelloCFD, no SelloSAT, no IdGuidComprobante. With each value copied on its own, only UUID stays unset. The date, both seals, the certificate number, Procedencia and the key "abc" all arrive.

A second case sits at the other end of the list. Suppose every stamp value reads well but ParseTipoProcedencia.parceTipoProcedenciaToStringnumero throws for the given TipoProcedencia. Now the stamp values survive, but IdGuidComprobante is lost, because it comes one line later. Afterwards only Procedencia stays unset and the key is still assigned. Whether that parser can really throw has to be checked, but the mapping should not depend on the answer.

The smallest repair would be a null check on getUUID() alone. That deals with the one failure the comment describes and leaves the cause in place, since any other getter that throws would still cut off the values below it. Moving the UUID to the end, or the key to the start, has the same defect: it only changes which values get sacrificed. The trouble is the shared fate of the assignments, so that is what I want to remove.

So each assignment becomes a small action run by a private helper, CopiarCampo, which takes the field's name, the list of failures so far and the action. If the action throws, the helper adds the name and the exception message to the list and returns, and the next value is tried. I prefer an action that assigns over a function that returns a value. With a function I would have to invent something to assign on failure; with an action the property simply keeps whatever the constructor gave it, which is what an unreached property holds today.

IdGuidComprobante stays a plain assignment. It copies a string parameter into a property and reads nothing from the stamp, so wrapping it would only suggest a failure that I do not expect. Since every step before it now contains its own errors, it is always reached once there is a stamp to map.

Logging needs some thought, because isolating the values could turn one bad stamp into a burst of entries. RegistrarErrores therefore writes once, after all the values have been tried, and only if the list holds something. The prefix "Error en mapear TimbreFiscal | " stays, so anyone searching the log for it still finds these cases. What follows it changes from a bare exception message to a name and message for each failed value, separated by "; ". In the first example the entry starts its detail with "UUID: ", where today the reader gets a null-reference message with no hint of which value caused it.

A null stamp needs its own treatment. At present timbreFiscalCFDI.getVersion() throws at once on a null stamp, one error is logged, and the object comes back empty. If I only isolated the values, a null stamp would fail eight times over and the entity would still receive its provenance and key. That would be a hollow record that looks as if it belongs to a receipt, which is worse than an empty one. So both overloads test for null first and throw an ArgumentNullException, which the existing catch logs. The result is the same empty object and a single entry; only the text after the prefix differs, since it now comes from a different exception. Throwing into the method's own catch is a little unusual, but it keeps one failure path for the stamp as a whole and leaves that catch as it is.

The rules for optional values must not move. A null certifier RFC wrapper or a null Leyenda still becomes an empty string, and a null seal is still copied as null without counting as a failure. The distinction matters: an absent optional value is normal and must not be logged, whereas a getter that throws is a fault. Because the expressions inside the actions are the same ones as now, a stamp that reads cleanly yields the same values as before and writes nothing to the log.

I considered merging the two overloads into one shared copy, since eight of their assignments are the same apart from the target. The targets are two different classes, though, and sharing the code would need either a common interface on types defined elsewhere or a pair of setters for each value. Both cost more than the repetition they save. The error handling is the part worth sharing, and that is what the two helpers hold. They stay private, and the signatures of both overloads stay as they are.

Callers will notice one thing: an entity that used to come back almost bare can now come back nearly complete, with a receipt key but no UUID. If some code probably saves these entities, it may now store a row that it would previously have stored without a key or failed to store. I think that is the better outcome, because the record can be traced to its receipt and the log says what is missing. Still, it is worth checking whether the storage requires a UUID. The comments that describe the old cut-off also have to change, both at the UUID and in the descriptions above.

Tests should pin the stamp with a null UUID in both overloads: every other value is present, UUID is unset, and in the entity the key equals the one passed in. A complete stamp should give all its values and no log entry, and a stamp with a null RFC wrapper and a null Leyenda should give empty strings and no entry either. Two values failing in the same stamp should produce one entry that names both. A null stamp should give an empty object, with no provenance or key on the entity, and exactly one entry.

@@ -2,9 +2,12 @@
  * Maps the fiscal stamp complement of a CFDI between the parsed TimbreFiscal, the TimbreFiscal
  * entity and TimbreFiscalModel. The CFDI overloads copy the version, UUID, stamping date,
  * certifier RFC, legend, both seals and the SAT certificate number. Only the certifier RFC and the
- * legend get empty-string defaults. The entity overload also adds provenance and the receipt key.
- * Entity/model conversions use a per-call AutoMapper configuration. Every method logs and swallows
- * exceptions, and the AutoMapper ones return null on failure.
+ * legend get empty-string defaults. Each value is copied on its own, so one that cannot be read
+ * stays unset and the others still arrive. The entity overload also adds provenance and the
+ * receipt key.
+ * Entity/model conversions use a per-call AutoMapper configuration. Every public method logs and
+ * swallows exceptions: the CFDI overloads write one entry naming the values that failed, and the
+ * AutoMapper ones return null on failure.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -23,29 +26,42 @@
         /// <summary>
         /// Takes no uuid parameter, because the stamp carries its own: the entity's UUID is read
         /// from the stamp itself, and idGuidComprobante links it to the receipt.
+        /// A value that cannot be read stays unset and is named in the log; the rest of the stamp,
+        /// the provenance and the receipt key are still filled in. Without a stamp the entity is
+        /// returned empty, with no provenance or key.
         /// </summary>
         public static TimbreFiscal MapingCFDIToModel(this CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI, TipoProcedencia TipoProcedencia, string idGuidComprobante)
         {
             TimbreFiscal TimbreFiscalNeg = new TimbreFiscal();
             try
             {
-                TimbreFiscalNeg.Version = timbreFiscalCFDI.getVersion();
-                // getUUID() is dereferenced without a null check. If it throws, only Version has
-                // been set, and every later field stays unset.
-                TimbreFiscalNeg.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas();
-                TimbreFiscalNeg.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado();
+                // Without a stamp there is nothing to copy: the catch below logs it once and the
+                // entity stays empty, so it is not linked to the receipt.
+                if (timbreFiscalCFDI == null)
+                {
+                    throw new ArgumentNullException("timbreFiscalCFDI");
+                }
+                List<string> errores = new List<string>();
+                CopiarCampo("Version", errores, () => TimbreFiscalNeg.Version = timbreFiscalCFDI.getVersion());
+                // getUUID() is dereferenced without a null check. If it throws, only the UUID stays
+                // unset.
+                CopiarCampo("UUID", errores, () => TimbreFiscalNeg.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas());
+                CopiarCampo("FechaTimbrado", errores, () => TimbreFiscalNeg.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado());
                 // The certifier RFC and the legend are the only optional values here: a null
                 // becomes "", and for the RFC the nested getRFC() is reached only when the wrapper
                 // exists.
-                TimbreFiscalNeg.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" : timbreFiscalCFDI.getRFCProovedorCertificador().getRFC();
-                TimbreFiscalNeg.Leyenda = timbreFiscalCFDI.getLeyenda() == null ? "" : timbreFiscalCFDI.getLeyenda();
+                CopiarCampo("RFCProveedorCertificado", errores, () => TimbreFiscalNeg.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" : timbreFiscalCFDI.getRFCProovedorCertificador().getRFC());
+                CopiarCampo("Leyenda", errores, () => TimbreFiscalNeg.Leyenda = timbreFiscalCFDI.getLeyenda() == null ? "" : timbreFiscalCFDI.getLeyenda());
                 // The seals and certificate number are copied as returned, so a null value stays
                 // null in the entity.
-                TimbreFiscalNeg.SelloCFD = timbreFiscalCFDI.getSelloCFD();
-                TimbreFiscalNeg.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT();
-                TimbreFiscalNeg.SelloSAT = timbreFiscalCFDI.getSelloSAT();
-                TimbreFiscalNeg.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+                CopiarCampo("SelloCFD", errores, () => TimbreFiscalNeg.SelloCFD = timbreFiscalCFDI.getSelloCFD());
+                CopiarCampo("NumeroCertificadoSAT", errores, () => TimbreFiscalNeg.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT());
+                CopiarCampo("SelloSAT", errores, () => TimbreFiscalNeg.SelloSAT = timbreFiscalCFDI.getSelloSAT());
+                CopiarCampo("Procedencia", errores, () => TimbreFiscalNeg.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia));
+                // Always reached once there is a stamp, so the entity keeps its link to the receipt
+                // whatever failed above.
                 TimbreFiscalNeg.IdGuidComprobante = idGuidComprobante;
+                RegistrarErrores(errores);
             }
             catch (Exception e)
             {
@@ -55,27 +71,62 @@
         }
         /// <summary>
         /// Same field copy as above without provenance or receipt key, giving a model that is not
-        /// tied to a stored receipt.
+        /// tied to a stored receipt. A value that cannot be read stays unset here too, and the
+        /// others are still copied.
         /// </summary>
         public static TimbreFiscalModel MapingCFDIToModel(this CFDI.src.Complementos.TimbreFiscal.TimbreFiscal timbreFiscalCFDI)
         {
             TimbreFiscalModel TimbreFiscalMod = new TimbreFiscalModel();
             try
             {
-                TimbreFiscalMod.Version = timbreFiscalCFDI.getVersion();
-                TimbreFiscalMod.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas();
-                TimbreFiscalMod.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado();
-                TimbreFiscalMod.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" : timbreFiscalCFDI.getRFCProovedorCertificador().getRFC();
-                TimbreFiscalMod.Leyenda = timbreFiscalCFDI.getLeyenda() == null ? "" : timbreFiscalCFDI.getLeyenda();
-                TimbreFiscalMod.SelloCFD = timbreFiscalCFDI.getSelloCFD();
-                TimbreFiscalMod.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT();
-                TimbreFiscalMod.SelloSAT = timbreFiscalCFDI.getSelloSAT();
+                if (timbreFiscalCFDI == null)
+                {
+                    throw new ArgumentNullException("timbreFiscalCFDI");
+                }
+                List<string> errores = new List<string>();
+                CopiarCampo("Version", errores, () => TimbreFiscalMod.Version = timbreFiscalCFDI.getVersion());
+                CopiarCampo("UUID", errores, () => TimbreFiscalMod.UUID = timbreFiscalCFDI.getUUID().getUUIDMayusculas());
+                CopiarCampo("FechaTimbrado", errores, () => TimbreFiscalMod.FechaTimbrado = timbreFiscalCFDI.getFechaTimbrado());
+                CopiarCampo("RFCProveedorCertificado", errores, () => TimbreFiscalMod.RFCProveedorCertificado = timbreFiscalCFDI.getRFCProovedorCertificador() == null ? "" : timbreFiscalCFDI.getRFCProovedorCertificador().getRFC());
+                CopiarCampo("Leyenda", errores, () => TimbreFiscalMod.Leyenda = timbreFiscalCFDI.getLeyenda() == null ? "" : timbreFiscalCFDI.getLeyenda());
+                CopiarCampo("SelloCFD", errores, () => TimbreFiscalMod.SelloCFD = timbreFiscalCFDI.getSelloCFD());
+                CopiarCampo("NumeroCertificadoSAT", errores, () => TimbreFiscalMod.NumeroCertificadoSAT = timbreFiscalCFDI.getNumeroCertificadorSAT());
+                CopiarCampo("SelloSAT", errores, () => TimbreFiscalMod.SelloSAT = timbreFiscalCFDI.getSelloSAT());
+                RegistrarErrores(errores);
             }
             catch (Exception e)
             {
                 LoggerService.LogError("Error en mapear TimbreFiscal | " + e.Message);
             }
             return TimbreFiscalMod;
+        }
+
+        /// <summary>
+        /// Runs the copy of a single value. If it throws, the target property keeps the value it
+        /// had, and the field name and message are added to errores.
+        /// </summary>
+        private static void CopiarCampo(string campo, List<string> errores, Action copiar)
+        {
+            try
+            {
+                copiar();
+            }
+            catch (Exception e)
+            {
+                errores.Add(campo + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes one log entry with every value of the stamp that failed, or none if all were
+        /// copied.
+        /// </summary>
+        private static void RegistrarErrores(List<string> errores)
+        {
+            if (errores.Count > 0)
+            {
+                LoggerService.LogError("Error en mapear TimbreFiscal | " + string.Join("; ", errores));
+            }
         }
 
         /// <summary>
